In the tree of uses for a day type or a week type, opening a year under a calendar always shows that calendar at January 1, even when the first use falls months later. The user then has to hunt through the year for the week that the tree has just pointed to.

Opening a year, to view or to edit, should bring up the calendar at the earliest date in that year where the type is used. Where the week type applies to the calendar year as a whole, or the recorded date is not a real one, January 1 remains the right place to open.

A year leaf stands for "this type is used somewhere in this year", and opening it calls `Formulaire_Configurer` on the calendar form with `new DateTime(p_Tag.intAnnee, 1, 1)` in both the Consultation and the Modification branch. The only thing taken from the tag for the date is the year, so the calendar starts at January 1 wherever the use really is.

The information needed is already at hand when the tree is built. The string overload of `f_RechercheNoeudAnnee` parses `shtMois` and `shtJour` from the week type code and stores them in the tag, but the opening code ignores them. The weekly loop for a week type has `DATE_DEBUT_SEMAINE` for each row, yet passes only its `Year`, and the year-only overload leaves month and day at zero. So the need is mostly to carry a date through and use it at the end.

One leaf can gather several uses, because a year that already has a node is reused. Keeping whichever date creates the node would make the opening date depend on row order, and I do not want to rely on the lists being sorted. The rule I choose is that the leaf holds the earliest month and day seen. Since the leaf is already tied to one year, comparing month and then day is enough.

Take a day type used through the codes `CA12-2024-09-16-ST` and then `CA12-2024-03-04-ST`. At present the first code creates the 2024 leaf with month 9 and day 16, the second only finds that leaf again, and opening it gives 2024-01-01. With the new lines the second code moves the stored use back to month 3 and day 4, and the calendar opens at 2024-03-04. Reversing the two codes gives the same result.

The weekly case shows the gap even better. A week starting on 2025-12-29 is filed under 2025, because the year comes from the week start. Today that leaf opens at 2025-01-01, almost twelve months away from the only week concerned. Passing the month and day of `DATE_DEBUT_SEMAINE` along with its year makes it open at 2025-12-29. The date always belongs to the leaf's own year, since all three parts come from the same value.

Calendar years that use the week type as a whole have no particular week to point to, so I pass month 1 and day 1 for them explicitly. That loop runs before the weekly one, but the earliest rule would give the same answer in any order: nothing in a year precedes January 1. A year that appears in both lists therefore still opens exactly where it does now. Leaving zeros there would also lead to January 1, but only through a fallback, and I prefer the tag to state the real first use.

The tag needs care because `stTag` is a struct boxed into `TreeNode.Tag`. Unboxing gives a copy, so changing the month on that copy does nothing until it is assigned back. I put this in one small helper, `f_Retenir_Premier_Emploi`, which both overloads call when the year node already exists. Turning the struct into a class would avoid the reassignment, but it would alter how every other tag in the form behaves, for no gain here.

The month and day taken from a code are just parsed numbers, and nothing where they are stored checks that they form a real date. Building a `DateTime` from month 2 and day 31 would throw, where today the same leaf opens without trouble. `f_Date_Ouverture` therefore checks the month range and the day against `DateTime.DaysInMonth`, and returns January 1 when they do not fit. I do the check on opening rather than while the tree loads, so an odd code still gets its leaf.

I considered adding the date to the leaf's label as well, but the request is about where the calendar lands, and the text stays as it is. The public configuration method keeps its signature, so the day type list and the week type list go on calling it with a mode, a type and a code. What remains to be checked is that the calendar form accepts any day as its starting date; its parameter is a full `DateTime`, so it probably does.

Tests should pin the date handed to the calendar form: two codes of the same year in both orders, a late December week, a year present in both lists, which must stay at January 1, and a code carrying an impossible day, which must also fall back to January 1. Both modes should receive the same date. The comments on the tag fields and on the opening method state the old January 1 behaviour, so they have to change with the code.

@@ -33,13 +33,13 @@
         public string strCode;
 
         /// <summary>
-        /// Year of a year node; the calendar form opens at January 1 of this year.
+        /// Year of a year node; the calendar form opens in this year, at the first known use.
         /// </summary>
         public int intAnnee;
 
         /// <summary>
-        /// Month and day, here and in shtJour, are parsed from a calendar week type code and are
-        /// set only by the string overload of f_RechercheNoeudAnnee.
+        /// Month and day, here and in shtJour, of the earliest use found in the year of a year
+        /// node. They may come from a week type code, so f_Date_Ouverture checks them before use.
         /// </summary>
         public short shtMois;
 
@@ -274,7 +274,8 @@
             // Recherche du noeud du calendrier
             ndCalendrier = f_RechercheNoeudCalendrierSemaine(varROw.COD_CALENDRIER);
             // Recherche du noeud de l'année
-            if (ndCalendrier == null || f_RechercheNoeudAnnee(ndCalendrier, (int)varROw.ANNEE) == null)
+            // The week type applies to the year as a whole, so its first use is January 1.
+            if (ndCalendrier == null || f_RechercheNoeudAnnee(ndCalendrier, (int)varROw.ANNEE, 1, 1) == null)
             {
                 return;
             }
@@ -290,7 +291,8 @@
                 // Recherche du noeud du calendrier
                 ndCalendrier = f_RechercheNoeudCalendrierSemaine(varRow.COD_CALENDRIER);
                 // Recherche du noeud de l'année
-                if (ndCalendrier == null || f_RechercheNoeudAnnee(ndCalendrier, varRow.DATE_DEBUT_SEMAINE.Year) == null)
+                if (ndCalendrier == null || f_RechercheNoeudAnnee(ndCalendrier, varRow.DATE_DEBUT_SEMAINE.Year,
+                    (short)varRow.DATE_DEBUT_SEMAINE.Month, (short)varRow.DATE_DEBUT_SEMAINE.Day) == null)
                 {
                     return;
                 }
@@ -475,15 +477,22 @@
                 stTag.blnFeuille = true;
                 ndAnnee.Tag = stTag;
             }
+            else
+            {
+                f_Retenir_Premier_Emploi(ndAnnee,
+                    short.Parse(oRegExp.Match(p_Code).Groups[3].Value),
+                    short.Parse(oRegExp.Match(p_Code).Groups[4].Value));
+            }
         }
         return ndAnnee;
     }
 
     /// <summary>
-    /// Year-only variant: children are matched on intAnnee alone. A new leaf takes the calendar
-    /// code from its parent's tag and leaves month and day at zero.
-    /// </summary>
-    private TreeNode f_RechercheNoeudAnnee(TreeNode p_NoeudCalendrier, int p_Annee)
+    /// Variant without a week type code: children are matched on intAnnee alone. A new leaf takes
+    /// the calendar code from its parent's tag and the given month and day; an existing leaf keeps
+    /// the earlier of its own date and the given one.
+    /// </summary>
+    private TreeNode f_RechercheNoeudAnnee(TreeNode p_NoeudCalendrier, int p_Annee, short p_Mois, short p_Jour)
     {
         TreeNode ndAnnee = null;
         foreach (TreeNode ndNoeud in p_NoeudCalendrier.Nodes)
@@ -501,11 +510,47 @@
             var stuTag = new stTag();
             stuTag.strCode = ((stTag)p_NoeudCalendrier.Tag).strCode;
             stuTag.intAnnee = p_Annee;
+            stuTag.shtMois = p_Mois;
+            stuTag.shtJour = p_Jour;
             stuTag.blnFeuille = true;
             ndAnnee.Tag = stuTag;
         }
+        else
+        {
+            f_Retenir_Premier_Emploi(ndAnnee, p_Mois, p_Jour);
+        }
         return ndAnnee;
     }
+
+    /// <summary>
+    /// Moves the first use kept in a year leaf back to the given month and day when they come
+    /// earlier. Tag holds a boxed copy, so the changed struct has to be stored again.
+    /// </summary>
+    private void f_Retenir_Premier_Emploi(TreeNode p_NoeudAnnee, short p_Mois, short p_Jour)
+    {
+        var stuTag = (stTag)p_NoeudAnnee.Tag;
+        if (p_Mois < stuTag.shtMois || (p_Mois == stuTag.shtMois && p_Jour < stuTag.shtJour))
+        {
+            stuTag.shtMois = p_Mois;
+            stuTag.shtJour = p_Jour;
+            p_NoeudAnnee.Tag = stuTag;
+        }
+    }
+
+    /// <summary>
+    /// Date at which the calendar form opens for a year leaf: its first use, or January 1 when the
+    /// month and day do not form a real date in that year.
+    /// </summary>
+    private DateTime f_Date_Ouverture(stTag p_Tag)
+    {
+        if (p_Tag.shtMois >= 1 && p_Tag.shtMois <= 12
+            && p_Tag.shtJour >= 1 && p_Tag.shtJour <= DateTime.DaysInMonth(p_Tag.intAnnee, p_Tag.shtMois))
+        {
+            return new DateTime(p_Tag.intAnnee, p_Tag.shtMois, p_Tag.shtJour);
+        }
+        return new DateTime(p_Tag.intAnnee, 1, 1);
+    }
+
     /// <summary>
     /// Opens whatever the node refers to without checking blnFeuille; the Modify button is the only
     /// caller and is enabled just for leaves.
@@ -553,7 +598,7 @@
     }
 
     /// <summary>
-    /// Opens the single calendar form at January 1 of the tag's year. Whatever the dialog result,
+    /// Opens the single calendar form at the date given by f_Date_Ouverture. Whatever the dialog result,
     /// its list of modified dates is then passed to Actualise_Tache_Changement_Calendrier before
     /// the form is released.
     /// </summary>
@@ -564,12 +609,12 @@
 
         if (_ModeSaisie == eModeSaisie.Consultation)
         {
-            oCalendrier.Formulaire_Configurer(eModeSaisie.Consultation, p_Tag.strCode, new DateTime(p_Tag.intAnnee, 1, 1));
+            oCalendrier.Formulaire_Configurer(eModeSaisie.Consultation, p_Tag.strCode, f_Date_Ouverture(p_Tag));
         }
 
         else
         {
-            oCalendrier.Formulaire_Configurer(eModeSaisie.Modification, p_Tag.strCode, new DateTime(p_Tag.intAnnee, 1, 1));
+            oCalendrier.Formulaire_Configurer(eModeSaisie.Modification, p_Tag.strCode, f_Date_Ouverture(p_Tag));
         }
 
         Cursor = Cursors.Default;
